A cost can say how many copies of a building it requires, but that number has no effect: a requirement for three houses is met by a single one. Unlock requirements should honour the configured quantity, so that designers can gate items behind several buildings.

Each Building entry carries a count that defaults to 1, next to its building and level. EnoughBuildings walks requiredBuildings and only asks whether the map holds any object with the same identifier whose current level is not below the required one. The comment above the method admits that count is not read. A designer can therefore set the quantity to 3 and get the same gate as with 1, with nothing to signal that the value is ignored.

I want the check to count qualifying objects per entry and fail when there are fewer than the entry asks for. Taking FindAll and comparing its Count would be shorter, but it visits the whole list every time, whereas Exists stops at the first match. A plain loop that counts down what is still missing and breaks at zero keeps that early stop, so an entry with count 1 examines the same objects as today. The identifier and level conditions stay word for word the same.

Take an entry for a house at level 2 with count 3, and a map with houses at levels 1, 2 and 4. Today the level 2 house satisfies Exists and the method returns true. With the quantity honoured, two houses qualify, one is still missing, and the result is false; raising the level 1 house to 2 makes it true. With count left at 1, the same map passes both before and after. A count of 0 or a negative one could have been entered in existing data, and today it still demands one building, so I clamp it to at least 1 with Mathf.Max and do not let it turn the requirement off.

MapObject also declares an array of Cost.Building for its own countDependBuildings, so the field keeps its name, type and default, and its comment speaks only of requiredBuildings. The visible effect is that entries already configured with a count above 1 become stricter; that is the intent, but the existing configuration should be checked for such values. Tests should pin one short of the count, exactly the count, enough buildings but one below the level, a count of 0 behaving as 1, and a null or empty requiredBuildings still passing. Two entries naming the same building are each judged on their own, as they are now.

@@ -126,6 +126,10 @@
             public MapObject building;
             public int level;
             public int userLevel;
+            /// <summary>
+            /// For an entry in requiredBuildings, how many buildings of at least the given level
+            /// must stand on the map; values below 1 are treated as 1.
+            /// </summary>
             public int count = 1;
         }
 
@@ -235,9 +239,9 @@
         }
 
         /// <summary>
-        /// Each required entry needs some map object with the same identifier whose current level
-        /// is at least the required level; a null or empty requiredBuildings passes. The count
-        /// field is not read here.
+        /// Each required entry needs as many map objects as its count, with the same identifier
+        /// and a current level that is at least the required level; a null or empty
+        /// requiredBuildings passes.
         /// </summary>
         public bool EnoughBuildings()
         {
@@ -246,11 +250,18 @@
                 List<MapObject> buildings = Map.Map.Instance.MapObjectsController.mapObjects;
                 foreach (Building building in requiredBuildings)
                 {
-                    if (!buildings.Exists(
-                            delegate (MapObject o)
-                            {
-                                return (o.identifier == building.building.identifier) && !(o.currentLevel.level < building.level);
-                            }))
+                    // An entry with a count of zero or less still asks for one building.
+                    int missing = Mathf.Max(1, building.count);
+                    foreach (MapObject o in buildings)
+                    {
+                        if ((o.identifier == building.building.identifier) && !(o.currentLevel.level < building.level))
+                            missing--;
+
+                        if (missing == 0)
+                            break;
+                    }
+
+                    if (missing > 0)
                     {
                         return false;
                     }
